In master mode, if an Azure profile gets a new TableUri while it is inactive and is activated in a later edit, its table settings, devices and model images are never uploaded, so the active profile points at a table we never filled. Activating a profile should trigger the same upload as changing its TableUri. Profiles that stay inactive, and installations outside master mode, should still upload nothing.

The upload is guarded by three conditions at once: the edited profile is active, IsMasterMode is set, and the stored TableUri differs from the edited one. Whatever that check says, UpdateAzureProfileInfo then applies the edit to the list entry. The two steps work against each other across two edits. An inactive profile with a new TableUri skips the upload but still has that TableUri stored, so the difference the check depends on is gone by the time someone switches the profile on.

Take a stored profile that is inactive with TableUri "A", in master mode. The first edit sets "B" and leaves it inactive: the present condition fails on Active, and "B" is stored. The second edit only turns Active on: now "B" is compared with "B", the condition is false, and nothing is uploaded. With the new rule the first edit still uploads nothing, while the second sees a profile going from inactive to active and uploads. An active profile moving from "A" to "B" uploads under both rules, and an active one whose TableUri stays "B" uploads under neither.

I could remember on the profile that an upload is outstanding, but that means new state which probably has to be saved with the profile to survive a restart. Uploading while the profile is still inactive would contradict the existing restriction to active profiles. Treating the switch from inactive to active as a trigger needs only the stored values the code already reads for the TableUri comparison. The price is that a profile switched off and on again with the same TableUri is uploaded once more. I accept that, since devices may have changed in between; it still has to be checked that repeating the upload against a filled table is harmless, which it probably is.

The decision now has enough parts that I want it in one small method, NeedsAzureUpload, taking the old and new active state and whether the TableUri changed. It refuses first when the profile ends up inactive or master mode is off, then accepts either trigger. The stored profile data has to be read before UpdateAzureProfileInfo overwrites it, because both the old Active and the old TableUri matter now, so the comment on that ordering should mention both. The upload calls themselves need no change; they already work from the edited profile.

This assumes the list entry still holds its old Active value after the dialog returns, just as the TableUri comparison already assumes for the address; that is worth confirming. A test should pin down the two-edit sequence above, a plain reactivation with the same TableUri, an active profile saved without changes, a profile that ends up inactive with a new TableUri, and activation outside master mode. Only the first two should upload, the first of them on its second edit.

@@ -44,11 +44,14 @@
 
                     if (azureProfile == null) return;
 
+                    var storedProfileData = azureProfile.GetAzureProfileInfo();
+                    var isTableUriChanged = storedProfileData.TableUri != inputResult.Item2.TableUri;
+
                     // Table settings, and the profile's devices with their model images, are
-                    // uploaded only for an active profile in master mode whose TableUri changed;
-                    // otherwise the profile is updated without an upload.
-                    if (inputResult.Item2.Active && IsMasterMode.Value && azureProfile.GetAzureProfileInfo().TableUri !=
-                        inputResult.Item2.TableUri)
+                    // uploaded only in master mode, for an active profile that was just activated
+                    // or whose TableUri changed; otherwise the profile is updated without an
+                    // upload.
+                    if (NeedsAzureUpload(storedProfileData.Active, inputResult.Item2.Active, isTableUriChanged))
                     {
                         await UploadTableSetting(inputResult.Item2, Configuration.SectionProxy,
                             _closeWaitingWindow);
@@ -59,8 +62,8 @@
                             devs.Select(d => d.MachineId.Value).ToList(), devs.Select(d => d.DeviceDataCopy.ModelName).Distinct().ToList());
                     }
 
-                    // This runs after the TableUri comparison above, which therefore still sees
-                    // the old value.
+                    // This runs after the Active and TableUri checks above, which therefore still
+                    // see the old values.
                     azureProfile.UpdateAzureProfileInfo(inputResult.Item2, true);
                     AzureProfileList.ForceNotify();
                 }
@@ -69,6 +72,18 @@
             {
                 _closeWaitingWindow.OnNext(true);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an edited profile has to be uploaded. Only a profile that ends up active
+        /// in master mode qualifies. Activation counts even with an unchanged TableUri, because a
+        /// TableUri entered while the profile was inactive was stored without an upload.
+        /// </summary>
+        private bool NeedsAzureUpload(bool wasActive, bool isActive, bool isTableUriChanged)
+        {
+            if (!isActive || !IsMasterMode.Value) return false;
+
+            return !wasActive || isTableUriChanged;
         }
 
         private async void ShowCreateTaskPage((CreateTaskType, DeviceFilterList) x)
